When the tech tree panel is misconfigured, it gives no useful hint. A zero scale factor piles every button on one spot, a technology placed too far out ends up beyond the scrollable content, and an unlocked building without a description only surfaces as a bare null reference on hover. Please have the panel report such setup faults as console warnings that name the panel, and the technology or building concerned where there is one, including a missing capability section or an unusable button prefab. Layout, texts and existing failures should stay exactly as they are.

The panel depends on a good deal of scene and prefab wiring, and it trusts all of it silently. Awake stores the result of GetComponentInChildren without looking at it, Start places buttons wherever the arithmetic puts them, and ShowTechnologyInfo chains .Text straight onto GetComponent. Every one of these can go wrong through content alone, with correct code, and whoever is editing the scene is then left to work backwards from a null reference or from a button that simply is not there.

Some of the faults throw and some do not, and the quiet ones worry me more. A scale factor of zero throws nothing: GetUIPostion scales the world position and adds 80 units to the right, so each technology lands at the content's left edge plus 80, level with the top edge. The panel then seems to hold one button when it holds a whole stack. Zero is also what an unset serialized float contains, so it is an easy mistake to make on a new panel.

The other quiet fault is a technology whose scaled position falls outside the content rectangle. Take content 600 wide and 400 tall with a centred pivot, so corners[1] is (-300, 200) and corners[2] is (300, 200). With a factor of 10, a technology at world (2, -3) maps to (100, -30) and sits at local (-200, 170), which is inside. One at world (70, -3) maps to (780, -30) and sits at (480, 170), which is 180 units past the right edge. Today both are placed without a word. With the check, the first still produces nothing and the second appears by name and position in a warning.

The bounds test deserves care. Rect.Contains looks like the natural choice, but it treats the upper edges as exclusive, and a technology at world y of 0 sits exactly on the top edge because the offset starts from corners[1]. That is a perfectly reasonable place for one, so it must not be flagged. I compare against corners[0] and corners[2] with strict less-than and greater-than instead, which counts the edges as inside. I also compute the position once into a local and assign that, so the value tested is the value applied rather than something read back from the transform.

I gather the outside technologies in a list and report them in one warning after the loop. If the content is too small, many buttons are affected for the same reason, and one line listing them reads better than a flood. The check looks only at the button's position, not its full size, so a button straddling the edge is not reported. If something resizes the content after Start, the warning could be premature; that still has to be checked in the scene, and for that reason the message says it is judged by the size at startup.

The scale and prefab checks belong in Start, just before the buttons are made, rather than in Awake. The scene setup for the host assigns _scaleFactor and the prefab from code through a Set call on the component, and if Awake has already run by then, a check there would complain about values that are about to arrive. The prefab is probably what each entry of _technologyButtons is created from, so one check before the loop covers them all, whether the reference is unset or the object lacks a TechnologyButton.

The capability section is different, because Awake is where it is looked up and where it is never looked up again as far as I know. GetComponentInChildren without arguments skips inactive children, so a section that exists but is switched off comes back null as well. I therefore word the message as no active section, which points at both causes.

In ShowTechnologyInfo, which TechnologyButton calls with its own technology, a building lacking a Description currently throws at the .Text access, and the exception names neither the technology nor the building. The new helper runs just before that line and says which technology and which prefab are at fault. It also covers a missing prefab, and a missing SelectableObject, where null is handed to SetTargetObject and whether that fails depends on the section.

I considered skipping the description or substituting a fallback text when something is missing. That would change what the player sees and hide faults that currently stop the method, which goes beyond diagnostics. So the helper only logs, and the same calls follow with the same arguments. I use warnings rather than errors because several of these states leave the panel partly usable, and I pass a context object so that clicking the message selects the panel or the technology.

Tests should pin down that a well-formed panel logs nothing, including with a technology exactly on the top edge; that a zero factor gives one warning; that two technologies beyond the content share a single warning naming both; and that hovering a technology whose building lacks a Description warns first and still throws as it does now. Button positions should be asserted as equal to corners[1] plus GetUIPostion, since the layout must not move.

@@ -5,7 +5,10 @@
  * through the UIManager for DependencyLineParent and GetUIPostion, so this panel must be the one
  * the UIManager exposes. The panel also shows the research rate and a description area that
  * hovering a button fills and ClearTechnologyInfo resets.
+ * Faults in the scene or prefab setup are reported as console warnings; reporting them never
+ * changes what the panel does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,12 @@
     private void Awake()
     {
         _capabilitySection = GetComponentInChildren<InfoPanelCapabilitySection>();
+        if (_capabilitySection == null)
+        {
+            // Inactive children are not searched, so a disabled section ends up here as well.
+            Debug.LogWarning(name + ": no active InfoPanelCapabilitySection found in the panel; technology info cannot be shown or cleared.", this);
+        }
+
         // The array length fixes how many buttons Start creates, one per TechTree index.
         _technologyButtons = new TechnologyButton[SingletonBehaviour<TechTree>.Instance.NumTechnologies];
     }
@@ -53,6 +62,19 @@
         var corners = new Vector3[4];
         _scrollViewContentTransform.GetLocalCorners(corners);
 
+        if (_scaleFactor == 0f)
+        {
+            Debug.LogWarning(name + ": the scale factor is 0, so all technology buttons are placed on the same spot.", this);
+        }
+
+        if (_technologyButtonPrefab == null || _technologyButtonPrefab.GetComponent<TechnologyButton>() == null)
+        {
+            Debug.LogWarning(name + ": the technology button prefab is not set or has no TechnologyButton component.", this);
+        }
+
+        // Technologies whose buttons miss the content area, reported together after the loop.
+        var outsideTechnologies = new List<string>();
+
         // Create technology buttons for all technologies.
         for (int i = 0; i < _technologyButtons.Length; i++)
         {
@@ -62,9 +84,23 @@
             _technologyButtons[i].transform.localScale = Vector3.one;
             // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so corners[1]
             // places each button relative to the content's top-left corner.
-            _technologyButtons[i].transform.localPosition = corners[1] + GetUIPostion(technology.transform.position);
+            var position = corners[1] + GetUIPostion(technology.transform.position);
+            _technologyButtons[i].transform.localPosition = position;
+
+            // The edges count as inside: a technology at world y 0 sits exactly on the top edge.
+            if (position.x < corners[0].x || position.x > corners[2].x ||
+                position.y < corners[0].y || position.y > corners[2].y)
+            {
+                outsideTechnologies.Add(technology.name + " " + position);
+            }
 
             _technologyButtons[i].Setup(technology);
+        }
+
+        if (outsideTechnologies.Count > 0)
+        {
+            Debug.LogWarning(name + ": technology buttons outside the scroll view content, judged by its size at startup: " +
+                string.Join(", ", outsideTechnologies.ToArray()), this);
         }
     }
 
@@ -116,11 +152,36 @@
         {
             GameObject building = unlockBuilding.GetBuildingPrefab();
 
+            WarnAboutIncompleteBuilding(technology, building);
+
             // For building unlocks, the building's own description, with placeholders renamed,
             // replaces the technology's description.
             _descriptionText.text = NameManager.RenamePlaceholders(building.GetComponent<Description>().Text);
 
             _capabilitySection.SetTargetObject(building.GetComponent<SelectableObject>());
+        }
+    }
+
+    /// <summary>
+    /// Logs what the building unlocked by a technology lacks for the info area. It only reports;
+    /// the caller carries on regardless.
+    /// </summary>
+    private void WarnAboutIncompleteBuilding(Technology technology, GameObject building)
+    {
+        if (building == null)
+        {
+            Debug.LogWarning(name + ": technology " + technology.name + " unlocks a building but has no building prefab.", technology);
+            return;
+        }
+
+        if (building.GetComponent<Description>() == null)
+        {
+            Debug.LogWarning(name + ": building " + building.name + " of technology " + technology.name + " has no Description.", technology);
+        }
+
+        if (building.GetComponent<SelectableObject>() == null)
+        {
+            Debug.LogWarning(name + ": building " + building.name + " of technology " + technology.name + " has no SelectableObject.", technology);
         }
     }
 
